When sending one queued notification fails, the background worker stops there. Everything queued behind it waits until somebody happens to queue another notification, and the failed one is lost after a log entry without text. A brief outage can therefore delay or swallow alerts. A failure should affect only the notification concerned: the others go out without delay, and the failed one gets three more attempts over roughly half a minute before it is given up, even if it then arrives late or out of order. The log should state the notification type and attempt. Queueing must still return immediately, and the drained hook should fire only once no attempt is outstanding.

The worker in SendQueuedNotificationRequests has a single try around its whole loop. Inside that loop it dequeues an item, switches on its type and calls the matching service. Any exception from those calls leaves the loop and lands in the catch, which logs the error with an empty text. The thread then ends, and the existing comment there says as much: only the next enqueue starts a new worker.

That has two consequences. The item that failed is already out of the queue, so nobody ever tries it again. The items behind it are still queued, but no thread looks at them until another call to SendNotificationQueued comes along. In a quiet hour that can take long, and for an alert, late is nearly as bad as never.

Take three NotificationRequest items A, B and C queued together, where sending A throws once. Today A is dequeued, the exception ends the worker, the log gets an error with no text, and B and C stay where they are. If a fourth item D arrives twenty minutes later, a fresh worker sends B, C and D at that point. A is gone for good.

With the new loop the exception from A is caught around that one item. A gets FailedAttempts of 1 and becomes due 5000 milliseconds later, and the log says that a NotificationRequest failed on attempt 1 of 4 with the next attempt in 5 s. The worker moves straight on to B and C. It then waits for the rest of the five seconds and tries A again, which succeeds this time.

If A never succeeds, the waits are 5, 10 and 20 seconds, so the attempts fall at about 0, 5, 15 and 35 seconds, not counting the time the sending itself takes. After the fourth failure the worker logs that the notification is given up and forgets it. A limit is needed because some failures are permanent, such as a request whose content the service always rejects, and those must not circle forever.

The smallest remedy would be a try around the switch and nothing more. That frees B and C but still loses A at the first hiccup, which is only half of the problem. Putting A back at the end of the same queue is the other obvious idea, but with an otherwise empty queue it burns through all attempts within moments, long before a short outage is over. Sleeping inside the worker before trying again would hold up everything behind A, which is exactly what I want to get rid of.

So failed items go into a separate PriorityQueue keyed by the Environment.TickCount64 value at which they become due. I prefer that clock to DateTime because it does not jump when the system time is adjusted. The attempt counter has to travel with the item, so the queue now holds a small private wrapper around the object. The public signature of SendNotificationQueued stays as it is, and callers keep passing the same plain objects.

The priority queue is not thread safe, but it does not have to be. Only the worker touches it, and there is only ever one worker: a successor starts after the field is cleared inside the lock, or after the old thread is dead. The worker reads the retry count inside the lock before it gives up its place, and it does not touch the retry queue again once it has cleared the field.

Waiting needs some care. A worker that has only a retry left must stay alive, because nothing else would pick that item up, yet it must react at once when a new notification comes in. I use an AutoResetEvent that SendNotificationQueued sets after the enqueue, and the worker waits on it for at most the time until the next retry. If the signal comes between the worker's check and its wait, it stays set and the wait returns at once, so no arrival is missed. A leftover signal costs one extra turn of the loop. The wait happens outside the lock, so a producer is never blocked by it and queueing still returns immediately.

When a retry is due and fresh items are queued as well, the retry goes first. The other way round, a steady stream of new notifications could postpone it without end. The cost is bounded, since each item has at most three retries. Order is no longer strictly first in, first out: a failed item can be overtaken by later ones. I accept that, because the alternative is to make them all wait.

Repeating a send carries a risk. If one of the services reaches some recipients and then throws, the next attempt probably reaches those recipients twice. I still have to check how far the general and the subcontractor services can get before they fail. For this kind of message I consider an occasional duplicate better than silence, and the low limit keeps it contained. Both factories are reached through Lazy, which may remember a failed initialisation; in that case the retries simply run out and the log shows it.

OnQueueDrained now fires only when the queue is empty and no retry is outstanding, so its comment has to say so. For a subclass that pairs it with OnWorkStarting this is an improvement, since a failed send no longer skips the drained call. The outer catch stays for faults in the worker itself, for instance a hook that throws, and its comment is reworded accordingly. Items of an unknown type are still dropped without a failure, because the switch keeps the same two cases and has no default.

The program registers this class as a singleton for INotificationRequestQueueSender, so the retry state exists once per process and outlives the individual calls. It lives only in memory and the worker is, as before, lost at shutdown together with whatever is waiting. Persisting it would be a different undertaking. The delay comes from a protected virtual method, which follows the existing hooks and lets a test use very short waits.

A test should pin down five things with a factory that throws on demand. Items queued behind a failing one are sent without a further enqueue. An item that fails once is sent on its second attempt. An item that always fails is tried exactly four times and then no more. Finally, OnQueueDrained is called after the last outstanding attempt and not before, and a notification queued while the worker waits for a long retry goes out right away.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Message.Server.Library;
@@ -17,6 +18,24 @@
 // ReSharper disable once RedundantExtendsListEntry
 public class NotificationRequestQueueSender : INotificationRequestQueueSender
 {
+    /// <summary>
+    /// One notification on its way out, together with the number of attempts that failed so far.
+    /// </summary>
+    private sealed class QueuedNotification(object payload)
+    {
+        public object Payload { get; } = payload;
+        public int FailedAttempts { get; set; }
+    }
+
+    /// <summary>
+    /// How often a notification is tried in total before it is given up.
+    /// </summary>
+    private const int MaxSendAttempts = 4;
+    /// <summary>
+    /// Wait before the second attempt; each further wait is twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+
     protected readonly ICyritiaLogger _cyritiaLogger;
     protected readonly IMessageServiceV2 _messageServer;
     protected readonly ICache _cache;
@@ -25,10 +44,20 @@
     protected readonly Lazy<IVehicleScanNotificationFactory> _vehicleScanNotificationFactory;
     private Thread? _notificationWorker;
     /// <summary>
-    /// Holds NotificationRequest and SubcontractorAlertNotification items; items of any other type
-    /// are dequeued and dropped by the worker.
-    /// </summary>
-    private readonly ConcurrentQueue<object> _notificationRequestsToSend = [];
+    /// Holds NotificationRequest and SubcontractorAlertNotification payloads that were not tried
+    /// yet; payloads of any other type are dequeued and dropped by the worker.
+    /// </summary>
+    private readonly ConcurrentQueue<QueuedNotification> _notificationRequestsToSend = [];
+    /// <summary>
+    /// Notifications whose last attempt failed, ordered by the Environment.TickCount64 value from
+    /// which they may be tried again. Only the worker thread touches this queue, and there is never
+    /// more than one worker.
+    /// </summary>
+    private readonly PriorityQueue<QueuedNotification, long> _notificationsToRetry = new();
+    /// <summary>
+    /// Wakes a worker that waits for the next retry as soon as a new notification is queued.
+    /// </summary>
+    private readonly AutoResetEvent _notificationArrived = new(false);
     private readonly Lock _notificationWorkerLockObject = new();
     private readonly Lock _lockObject = new();
     private readonly List<DataContainer> _pendingDataToSend = [];
@@ -51,7 +80,9 @@
     // thread/lock safe
     public void SendNotificationQueued(object notification)
     {
-        _notificationRequestsToSend.Enqueue(notification); // thread safe
+        _notificationRequestsToSend.Enqueue(new QueuedNotification(notification)); // thread safe
+        // Set after the enqueue, so a worker woken by the signal finds the item.
+        _notificationArrived.Set();
         // The check and the start happen under the same lock the worker takes before clearing the
         // field, so an item enqueued while the worker is exiting either gets picked up by it or
         // starts a new worker.
@@ -75,7 +106,15 @@
     {
     }
 
-    // called inside the worker lock when the worker has no more jobs
+    // called by the worker after a failed attempt that is not the last one; failedAttempts is 1
+    // after the first failure
+    protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        return _firstRetryDelay * Math.Pow(2, failedAttempts - 1);
+    }
+
+    // called inside the worker lock when the worker has no more jobs, neither queued nor waiting
+    // for a retry
     protected virtual void OnQueueDrained()
     {
     }
@@ -87,9 +126,10 @@
         {
             while (true)
             {
-                // The queue is tried first without the lock; the lock is taken only when it looks
-                // empty, to close the race with a producer.
-                if (!_notificationRequestsToSend.TryDequeue(out var notification))
+                // Due retries and the queue are tried first without the lock; the lock is taken only
+                // when there is nothing to send, to close the race with a producer.
+                if (!TryTakeNotification(out QueuedNotification? notification))
+                {
                     using (_notificationWorkerLockObject.EnterScope()) // lock so this is "thread/static-attributes safe"
                     {
                         // An item enqueued between the failed dequeue and taking the lock is
@@ -98,36 +138,107 @@
                         if (!_notificationRequestsToSend.IsEmpty)
                             // if this is still not empty when lock is given, continue so no new worker need to be started
                             continue;
-                        // Clearing the field inside the lock lets the next SendNotificationQueued
-                        // start a fresh worker.
-                        _notificationWorker = null; // we need to set this to null inside the lock-scope
-                        OnQueueDrained();
-                        break; // worker has no more jobs => exit worker-loop
+                        // A notification waiting for its next attempt keeps the worker alive, since
+                        // nothing else would pick it up again.
+                        if (_notificationsToRetry.Count == 0)
+                        {
+                            // Clearing the field inside the lock lets the next SendNotificationQueued
+                            // start a fresh worker.
+                            _notificationWorker = null; // we need to set this to null inside the lock-scope
+                            OnQueueDrained();
+                            break; // worker has no more jobs => exit worker-loop
+                        }
                     }
 
-                switch (notification)
-                {
-                    case NotificationRequest notificationRequest:
-                        // A new notification object is created for each request.
-                        GeneralNotification generalNotification = _generalNotificationFactory.Value.Create();
-                        generalNotification.SendNotification(notificationRequest);
-                        break;
-                    case Model.Dispatch.SubcontractorAlertNotification subcontractorAlertNotification:
-                        Notification.SubcontractorAlertNotification subcontractorAlertNotificationService =
-                            _subcontractorAlertNotificationFactory.Value.Create();
-                        subcontractorAlertNotificationService.SendSubcontractorAlertNotifications(
-                            subcontractorAlertNotification);
-                        break;
+                    // Waiting happens outside the lock, so producers are not blocked meanwhile.
+                    WaitForRetryOrArrival();
+                    continue;
                 }
+
+                TrySendNotification(notification);
             }
         }
         catch (Exception error)
         {
-            // An exception ends this worker without clearing the field; since the thread is then
-            // no longer alive, the next enqueue starts a new worker that picks up the remaining
-            // items.
+            // Failed attempts are handled per notification, so only a fault in the worker itself
+            // (e.g. a hook that throws) gets here and ends this worker. Since the thread is then no
+            // longer alive, the next enqueue starts a new worker that picks up the remaining items,
+            // including those waiting for a retry.
             _cyritiaLogger.LogError(error, ""); // log specific error but run worker until jobs done, and create in a new worker
         }
+    }
+
+    // Due retries go first, otherwise a steady stream of new notifications could postpone them
+    // without end.
+    private bool TryTakeNotification([NotNullWhen(true)] out QueuedNotification? notification)
+    {
+        if (_notificationsToRetry.TryPeek(out _, out long dueAt) && dueAt <= Environment.TickCount64)
+        {
+            notification = _notificationsToRetry.Dequeue();
+            return true;
+        }
+
+        return _notificationRequestsToSend.TryDequeue(out notification);
+    }
+
+    // returns when the next retry is due or a new notification was queued, whichever comes first
+    private void WaitForRetryOrArrival()
+    {
+        if (!_notificationsToRetry.TryPeek(out _, out long dueAt))
+            return;
+
+        long waitMilliseconds = Math.Clamp(dueAt - Environment.TickCount64, 0, int.MaxValue);
+        _notificationArrived.WaitOne((int)waitMilliseconds);
+    }
+
+    // a failure stays with the notification concerned and never reaches the worker-loop
+    private void TrySendNotification(QueuedNotification notification)
+    {
+        try
+        {
+            SendNotification(notification.Payload);
+        }
+        catch (Exception error)
+        {
+            HandleFailedAttempt(notification, error);
+        }
+    }
+
+    private void SendNotification(object payload)
+    {
+        switch (payload)
+        {
+            case NotificationRequest notificationRequest:
+                // A new notification object is created for each attempt.
+                GeneralNotification generalNotification = _generalNotificationFactory.Value.Create();
+                generalNotification.SendNotification(notificationRequest);
+                break;
+            case Model.Dispatch.SubcontractorAlertNotification subcontractorAlertNotification:
+                Notification.SubcontractorAlertNotification subcontractorAlertNotificationService =
+                    _subcontractorAlertNotificationFactory.Value.Create();
+                subcontractorAlertNotificationService.SendSubcontractorAlertNotifications(
+                    subcontractorAlertNotification);
+                break;
+        }
+    }
+
+    // schedules the next attempt, or gives the notification up after the last one
+    private void HandleFailedAttempt(QueuedNotification notification, Exception error)
+    {
+        notification.FailedAttempts++;
+        string notificationType = notification.Payload.GetType().Name;
+
+        if (notification.FailedAttempts >= MaxSendAttempts)
+        {
+            _cyritiaLogger.LogError(error,
+                $"{notificationType} given up after {notification.FailedAttempts} failed attempts");
+            return;
+        }
+
+        TimeSpan delay = GetRetryDelay(notification.FailedAttempts);
+        _notificationsToRetry.Enqueue(notification, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        _cyritiaLogger.LogError(error,
+            $"{notificationType} failed on attempt {notification.FailedAttempts} of {MaxSendAttempts}, next attempt in {delay.TotalSeconds} s");
     }
 
     public bool SendPendingMessages()
